A "manufacturer" entry in the external service list applies to gov and other users alike, so a deployment cannot name a manufacturer address just for gov users. Support an optional "gov-manufacturer" entry that gov users get wherever it is listed; existing configurations must resolve as before.

The constructor picks one entry with a single FirstOrDefault over ServiceUris. It accepts either the user-type key, which is "gov" or "*", or the name "manufacturer", and list order decides between them. The name "manufacturer" carries no user type, and "gov" is probably shared with other services, so neither says "manufacturers, for gov users". Someone can get near it by listing "*" first, then "manufacturer", then "gov", but that depends entirely on order and leaves no dedicated address for ordinary users.

I want a distinct name, "gov-manufacturer", looked up before the present rule. Simply adding it as a third alternative in the existing predicate is not enough, because a "gov" or "manufacturer" entry placed earlier would still win. Making specific names beat general ones throughout would be tidier, but it would change which address current lists give. A separate first lookup, falling back through ?? to the unchanged predicate, touches only lists that contain the new name.

Take a list in the order "*" with base-a, "gov" with base-b, "gov-manufacturer" with base-c. Today a gov user gets base-b, and the last entry is ignored; with the new lookup that user gets base-c. An ordinary user gets base-a both ways. If the list holds only "manufacturer" with base-d, both kinds of user get base-d before and after. If it holds only "gov-manufacturer", an ordinary user still matches nothing and baseUrl stays null.

I keep the IsGovUser check inside the new predicate instead of reading it up front. The present code touches CurrentUser only when there is an entry to test, so an empty list never needs it, and that should stay so. The service is registered as transient, so the choice is made for each instance. Tests should pin the gov user with the new entry placed last, the same list for an ordinary user, and a gov user without the new entry, where order between "gov" and "manufacturer" still decides.

@@ -22,6 +22,11 @@
         private readonly ICurrentUser _currentUser;
         private readonly IHttpRepository _httpRepository;
 
+        /// <summary>
+        /// Name of the optional service entry that serves manufacturer reads for gov users only.
+        /// </summary>
+        private const string GovManufacturerServiceName = "gov-manufacturer";
+
         private readonly string baseUrl;
 
         public ManufacturerHttpDomainService(IOptions<ExternalServiceOptions> options, IApplicationContext applicationContext, IHttpRepository httpRepository, ICurrentUser currentUser) : base(applicationContext)
@@ -29,10 +34,13 @@
             _httpRepository = httpRepository ?? throw new TESSALinkException("httpRepository");
             _currentUser = currentUser ?? throw new TESSALinkException("currentUser");
 
-            // Takes the first configured entry, in list order, named either the user-type key
-            // ("gov" or "*") or "manufacturer". With no match, baseUrl stays null and routes begin
-            // at "/manufacturer".
-            var serviceUri = options.Value.ServiceUris.FirstOrDefault(x => x.ServiceName == (applicationContext.CurrentUser.IsGovUser ? "gov" : "*") || x.ServiceName == "manufacturer");
+            // A gov user gets the "gov-manufacturer" entry, wherever it stands in the list.
+            // Otherwise takes the first configured entry, in list order, named either the user-type
+            // key ("gov" or "*") or "manufacturer". With no match, baseUrl stays null and routes
+            // begin at "/manufacturer".
+            var serviceUri =
+                options.Value.ServiceUris.FirstOrDefault(x => applicationContext.CurrentUser.IsGovUser && x.ServiceName == GovManufacturerServiceName)
+                ?? options.Value.ServiceUris.FirstOrDefault(x => x.ServiceName == (applicationContext.CurrentUser.IsGovUser ? "gov" : "*") || x.ServiceName == "manufacturer");
             if (serviceUri != null)
             {
                 this.baseUrl = serviceUri.ServiceBaseUri;
